When the test subject is about to run out of air, nothing marks the last few seconds as urgent. The red tint fades in from half air and the bubble shrinks smoothly, so both change gradually and a player watching the corn can easily miss them. Add a clear warning on the bubble itself. Once air falls below a quarter, the bubble should throb, gently at first, then faster and more strongly as air nears zero. It should stop as soon as air recovers. Above a quarter, the bubble must look and behave as it does today.

The experiment already has two cues for falling air. The header comment describes a dark red tint that fades in once air drops below half, and a bubble whose scale eases toward a target. Both are continuous: neither does anything different at the point where the player has to act. The bubble sits over the snowman's head, which is where the player is already looking, so it is the natural place for a cue that says air is nearly gone.

The reason the bubble reads as calm is in how its scale is produced. Update takes the gap between the target scale and the sprite's current scale, closes a fraction of it set by ScaleUpdateSeconds, and writes the result back to the sprite. With the target following air linearly from 0.4 to 1.0, the bubble can only drift. Getting it to throb needs an oscillation on top of that drift, present only in the low range.

I put the start of the warning at a quarter of full air. Half is already where the tint begins, so starting there would blur two signals into one. At a loss rate of 0.06 per second, a quarter leaves a little over four seconds without a pickup, which is time enough to notice and still grab something. Much lower than that and the warning would mostly announce a death that can no longer be avoided.

The awkward part is that the sprite's scale is currently both what is drawn and the memory of the smoothing. If I multiplied a pulse straight into it, the next frame would start from the pulsed value. Take a settled scale of 0.475 and a swell of 1.075: the sprite becomes about 0.511, the following sixtieth of a second pulls it back by only about 0.002, and then it is multiplied again to roughly 0.547. The throb would compound instead of returning to its resting size.

So the smoothed value gets a field of its own, _smoothedBubbleScale, and the sprite's scale becomes purely an output: the smoothed value times the pulse multiplier. The easing formula itself does not change, only where it keeps its state. LoadContent sets the sprite's scale to 1, so the new field has to begin at 1 there as well; left at the default zero, the bubble would grow from nothing at the start, which nobody wants.

The strength of the warning comes from one number, LowAirUrgency, which is 0 at the threshold and above and rises linearly to 1 at empty. It drives both the rate, from one to three pulses per second, and the amplitude, from nothing to 15 percent. Having the amplitude begin at zero matters: the bubble slides into the throb as air crosses the threshold, with no visible jump on that frame.

For the oscillation I accumulate a phase rather than taking the sine of total elapsed time multiplied by the current rate. The rate changes every frame while air drains, and with a large elapsed time even a small change of rate would shift the argument by a large amount and make the bubble jitter. Adding rate times frame seconds to a stored phase keeps the motion continuous. The phase wraps at one full cycle, so it does not grow without limit, and it goes back to zero whenever there is no urgency.

With air at 0.5 and the scale settled, the target is 0.7. Today the bubble is drawn at 0.7, and it still is, because urgency is zero and the multiplier is exactly 1. With air at 0.125 the target is 0.475. Today that is simply a small, steady bubble. With the warning, urgency is 0.5, so the rate is two pulses per second and the amplitude 0.075, and the bubble swings between about 0.439 and 0.511 around the same resting size.

Two boundaries need care. Air exactly at 0.25 gives zero urgency, so the warning begins strictly below the threshold. Air can also slip under zero, which would push the raw urgency above 1, so I clamp it; otherwise the rate and amplitude would keep climbing past their maxima. At empty, the lowest drawn scale is about 0.4 times 0.85, or 0.34, which is below the range the scale constants describe, so their comment has to say that the range applies before the pulse.

Recovery is immediate. When a refill or a pickup brings air back to a quarter or more, the multiplier is 1 on the next update. That can drop up to 15 percent of swell or squeeze in one frame, but the smoothed scale underneath carries on from where it was, so the usual easing toward the larger target still plays. I prefer that small snap to a fading pulse that keeps warning after the danger has passed.

I considered throbbing the tint as well, but a full-screen red flash would be harsh and would compete with seeing the corn. A separate warning sprite would need new art. The bubble's origin is already centred so that scaling works around its middle, which means a pulse grows and shrinks in place with no adjustment to its position.

A test should hold air above the threshold and check that the sprite's scale follows the plain easing frame by frame. It should then hold air at 0.125 for several seconds and check that the scale stays within about 7.5 percent of the smoothed value, which catches the compounding problem. Cases at exactly 0.25 and slightly below zero would pin the two ends, and a refill in the middle of a pulse should give an unpulsed scale on the next update. How strong 15 percent feels still has to be judged by playing.

@@ -3,9 +3,10 @@
  * the subject is killed when the air reaches zero. Air is held as a value from 0 to 1. Setting it
  * also picks the bubble sprite's target scale and fades in a dark red screen tint once air drops
  * below half. Update drains the air, shows it as a 0–100 percentage on the progress drawer, keeps
- * the bubble over the snowman's head and eases the bubble's scale toward its target. Non-corn
- * pickups add air, and start, activation, checkpoints and restarts refill it. LoadContent must run
- * before Air is first set, because the setter writes to the tint that LoadContent creates.
+ * the bubble over the snowman's head and eases the bubble's scale toward its target. Once air drops
+ * below a quarter, the bubble also pulses, faster and more strongly the closer air gets to zero.
+ * Non-corn pickups add air, and start, activation, checkpoints and restarts refill it. LoadContent
+ * must run before Air is first set, because the setter writes to the tint that LoadContent creates.
  */
 using System;
 using Jalnonor.Games.Common;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Air maps onto this bubble scale range: air 0 gives scale 0.4 and air 1 gives scale 1.0.
+        /// The low-air pulse is applied on top of it, so the drawn bubble can briefly shrink to
+        /// about 0.4 × 0.85 = 0.34 when air is almost gone.
         /// </summary>
         const float MinBubbleScale = 0.4f;
         const float MaxBubbleScale = 1f;
@@ -48,9 +51,31 @@
         /// remaining gap.
         /// </summary>
         const float ScaleUpdateSeconds = 0.3f;
+        /// <summary>
+        /// The bubble pulses while air is below this value. At a loss of 0.06 per second that
+        /// leaves 0.25 / 0.06 ≈ 4.2 seconds without pickups.
+        /// </summary>
+        const float LowAirThreshold = 0.25f;
+        /// <summary>
+        /// Pulses per second, from just below the threshold up to air 0.
+        /// </summary>
+        const float MinPulseRate = 1f;
+        const float MaxPulseRate = 3f;
+        /// <summary>
+        /// Largest pulse, reached at air 0, as a fraction of the bubble's smoothed scale.
+        /// </summary>
+        const float MaxPulseAmplitude = 0.15f;
 
         StaticSprite _bubbleSprite;
         float _targetScale;
+        /// <summary>
+        /// The bubble's scale as eased toward the target, before the low-air pulse is applied.
+        /// </summary>
+        float _smoothedBubbleScale;
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1.
+        /// </summary>
+        float _pulsePhase;
 
         ScreenTint _tint;
         float _air;
@@ -87,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// 0 while air is at or above LowAirThreshold, rising linearly to 1 at air 0. Clamped
+        /// because air can go below zero.
+        /// </summary>
+        float LowAirUrgency
+        {
+            get { return MathHelper.Clamp((LowAirThreshold - Air)/LowAirThreshold, 0, 1); }
+        }
+
         PercentileProgressDrawer _progressDrawer;
         /// <summary>
         /// Every counter write is also sent to the percentile drawer, so the HUD shows the current
@@ -122,6 +156,8 @@
 
             _bubbleSprite = sheet.GetSprite("big_bubble");
             _bubbleSprite.Scale = new Vector2(1);
+            _smoothedBubbleScale = 1f;
+            _pulsePhase = 0f;
             // A centred origin makes scaling grow and shrink the bubble around its middle.
             _bubbleSprite.Origin = _bubbleSprite.UnscaledSize / 2f;
 
@@ -208,11 +244,37 @@
             ExperimentProgressCounter = (int)Math.Round(clampedValue * 100);
 
             // Smooth out the bubble scale when collecting items.
-            var scaleDelta = _targetScale - _bubbleSprite.Scale.X;
+            var scaleDelta = _targetScale - _smoothedBubbleScale;
             // Example: at scale 0.7, target 1.0 and a 1/60 s frame, the step is 0.3 × (1/60) / 0.3
             // ≈ 0.0167. A frame longer than 0.3 s moves the scale past its target.
             var scaleUpdate = scaleDelta*seconds/ScaleUpdateSeconds;
-            _bubbleSprite.Scale = new Vector2(_bubbleSprite.Scale.X + scaleUpdate);
+            _smoothedBubbleScale += scaleUpdate;
+
+            // The pulse only affects the sprite. Smoothing from the pulsed scale would make the
+            // pulses add up from frame to frame.
+            _bubbleSprite.Scale = new Vector2(_smoothedBubbleScale * AdvanceLowAirPulse(seconds));
+        }
+
+        /// <summary>
+        /// Moves the low-air pulse forward and returns the factor to apply to the bubble's scale.
+        /// The factor is 1 when air isn't low.
+        /// </summary>
+        float AdvanceLowAirPulse(float seconds)
+        {
+            float urgency = LowAirUrgency;
+            if (urgency <= 0)
+            {
+                // The next warning starts at the beginning of a pulse.
+                _pulsePhase = 0f;
+                return 1f;
+            }
+
+            // Example: air 0.125 gives urgency 0.5, so 2 pulses per second of up to ±7.5%.
+            float pulseRate = MathHelper.Lerp(MinPulseRate, MaxPulseRate, urgency);
+            _pulsePhase = (_pulsePhase + pulseRate*seconds) % 1f;
+
+            float wave = (float)Math.Sin(_pulsePhase * MathHelper.TwoPi);
+            return 1f + MaxPulseAmplitude*urgency*wave;
         }
 
         public override void Draw(GameTime time)
